When the world button is disabled on the city screen, it vanishes entirely, so players get no hint that the world hub exists. Let a scene choose to keep the disabled button on screen but unclickable. Scenes that don't opt in must keep hiding it.

The signal is called setWorldHubButtonEnabledSignal, but HandleSetWorldHubButtonEnabled passes its bool straight to worldButton.gameObject.SetActive. Disabled therefore always means gone, and a scene cannot show the button as something that exists but is not available yet. Unity's Button already has a state for that, interactable, and the handler never uses it.

I want the choice to sit on the scene root as a public bool next to worldButton, because it is a matter of presentation and the other references are set up there as well. Adding a second argument to the signal would push the decision onto every dispatcher and change a contract other code relies on. Always switching to interactable would alter what current scenes show. A bool that defaults to false, keepDisabledWorldButtonVisible, leaves them on the SetActive path, and that path does not touch interactable.

With the option off, a dispatch of false deactivates the GameObject and true activates it, as now. With it on, false leaves the button active with interactable false, and true leaves it active with interactable true. The handler also has to call SetActive(true) in this mode, because a scene may be saved with the button inactive and would otherwise never show it. Until the first dispatch, the button stays as the scene has it. How the disabled state looks comes from the button's own transition settings, so a separate icon or label may need styling. The option is meant to be set in the Inspector; turning it off while the button is disabled would leave interactable false.

WorldHubAfterMonumentTutorialCommand reads the transform of worldButton to get a screen rect, and the field stays as it is. The comments that speak only of showing and hiding need rewording. A test should dispatch false and then true in both modes, checking activeSelf and interactable, and include a button that starts inactive. It should also confirm that clicking the disabled button does not dispatch worldButtonPressedSignal; AddClickListener probably relies on onClick, which a non-interactable Button does not raise.

@@ -1,6 +1,6 @@
 /*
  * Scene root for the city screen. It turns its button clicks into dispatches on the city signals,
- * listens for a signal that shows or hides the world button, and starts the city flow through
+ * listens for a signal that enables or disables the world button, and starts the city flow through
  * CityStartupCommand. OnPostConstruct uses the injected services and signals, so it has to run
  * after injection.
  */
@@ -17,6 +17,11 @@
 		public Camera uiCamera;
 		public Button settingsButton;
 		public Button worldButton;
+		/// <summary>
+		/// When set, a disabled world button stays on screen in its non-interactable state instead
+		/// of being hidden. Meant to be set in the Inspector.
+		/// </summary>
+		public bool keepDisabledWorldButtonVisible = false;
 		public Button debugOptionsButton;
 		public Button shopButton;
 		public HelpshiftNotificationBadge notificationBadge;
@@ -59,8 +64,8 @@
 			// in the scene.
 			uiCamera.depth = UICameraDepthHelper.GetUICameraDepthViaSceneRoot(this);
 
-			// Lets other code show or hide the world button at runtime; the handler toggles the
-			// button's GameObject.
+			// Lets other code enable or disable the world button at runtime. Whether a disabled
+			// button is hidden or only unclickable depends on keepDisabledWorldButtonVisible.
 			_citySignals.toUI.setWorldHubButtonEnabledSignal.AddListener(HandleSetWorldHubButtonEnabled);
 		}
 
@@ -86,6 +91,14 @@
 
 		private void HandleSetWorldHubButtonEnabled(bool isEnabled)
 		{
+			if(keepDisabledWorldButtonVisible)
+			{
+				// The scene may start with the button inactive, so make sure it is shown.
+				worldButton.gameObject.SetActive(true);
+				worldButton.interactable = isEnabled;
+				return;
+			}
+
 			worldButton.gameObject.SetActive(isEnabled);
 		}
 	}
